The end-prospect page can show a state that no longer matches the prospect. Moving to another prospect's address leaves the previous one on screen, a prospect just closed or suppressed keeps its old read-only state, and a failed load leaves only a passing toast. A request that breaks while ending is silent, and a broken reload afterwards reports a successful ending as failed. The page should follow the address, re-evaluate after each action, stay read-only while the prospect is unconfirmed, offer a retry after a failed load, and report broken requests, including broken approved-value updates, so users never act on stale data.

The page keeps three things about a prospect: the item itself in Prospect, its Alerts, and the Readonly flag that the form receives. They only help the user if they agree with each other and with the Id in the route. Reading the present code, I find several paths where they drift apart, and they all come from the same habit of treating the first load as the only moment that matters.

The first path is the route. The load starts from OnInitializedAsync, which runs once in a component's life. Blazor's router reuses the page instance when only the route values change, so going from prospect 7 to prospect 12 sets Id to 12 and nothing fetches 12. The form then receives Id 12 together with the Prospect of 7, and because the callbacks use Id, an ending decided while looking at 7 would land on 12.

The second path is EndProcess. After an accepted response it calls ProspectService.Get and replaces Prospect, but it never recomputes Readonly. Suppose prospect 7 is open with Readonly false and the user suppresses it. Today Prospect holds the new state while Readonly is still false, so the form may well offer to end it again. With the change, the same click goes through GetProspect, which runs ProspectIsReadOnly on the fresh item, so the flag matches what a newly opened page would show.

The same method has a second fault in its catch. The ending and the follow-up Get share one try block, so if the suppression is accepted and the Get then throws, the method returns false and shows nothing. The form is told that the ending failed although it happened. I want the returned verdict to describe the ending only, and a failed reload to be reported as what it is. In that scenario the new code returns true, shows the reload's message under "ERRO" and locks the form.

The third path is the failed load. GetProspect assigns result.Value and computes Readonly before it looks at IsSuccess. For a failed result Value is probably null, so a null item goes to the form and into ProspectIsReadOnly. Whether that helper tolerates null still has to be checked; if it throws, the validation messages are replaced by an unrelated exception text. Checking the flag first removes the question: with messages "A" and "B" the user sees "A ; B", Prospect keeps its previous value, and Readonly is true.

For the route I use OnParametersSetAsync and compare Id with the Id whose load was started last. Loading on every parameter change would be simpler, but that method also runs after initialisation, which would fetch everything twice on first open, and it would reload when only FromPage changes. While no load has started the remembered value is null and the method steps back, because OnInitializedAsync is still about to load whatever Id is current by then.

When the Id really differs, I clear Prospect and Alerts and set Readonly before the new load begins. Otherwise the old borrower's details would stay under the new address for as long as the calls take, or for good if they fail. I also key the form by Id, so Blazor builds a new one per prospect. The form probably keeps notes and a chosen reason in its own fields, and those should not travel from one prospect to the next.

Reloading on navigation creates an overlap that did not exist before: the load for 7 may still be running when the one for 12 starts. Each load therefore captures its Id and compares it with the current one after the calls that fetch prospect data. If 7 answers late, its alerts, item and error are dropped, and its finally block leaves the loading flag alone, since that flag now belongs to 12. Cancellation tokens would be an alternative, but the service calls here take none, so a comparison is the honest tool.

The callbacks need the same care. EndProcess and UpdateCommission remember the Id they started with, and if the user has moved on they return their verdict without touching the new prospect's state. The toast still appears in that case, which I think is right: the user did ask for the action and should learn how it ended.

When the ending call itself throws, I show the message and reload as well. An exception such as a timeout does not tell whether the service had already done the work, so the old copy cannot be trusted. A plain refusal is different: the service answered and said no, so the old copy stays and only the loading flag is cleared, as happens today.

UpdateCommission already reloads through GetProspect whatever the outcome, and I keep that. What changes is that an exception from the update no longer escapes into the form; it becomes an "ERRO" toast and a false result, in line with EndProcess. An update the service refuses still returns false without a toast from this method. I leave that alone, because the form may already explain it, and that has to be checked before adding a second message.

Locking the form after a failed load has a price: a brief network fault would leave the user with a disabled form and no way forward except refreshing the browser. That is why the body gains a small notice with a "Tentar novamente" button while the last load has failed. It sits after the form so the existing sequence numbers stay as they are, and it disappears as soon as a retry starts. I give it a role of alert and no styling classes, since I do not want to guess at the stylesheet.

GetProspect keeps its name and its order of calls, and Id remains an ordinary parameter. The existing test renders the page by setting only Id, and this keeps working: the first render still loads once, and the notice does not appear unless a load fails. The comments that described reading the value before the success flag, and the silent catch, would become false, so they are rewritten with the code.

Tests should pin down the transitions rather than the first load. Changing Id from 7 to 12 should fetch 12 exactly once, and a late answer for 7 must not replace it. An accepted ending should recompute Readonly, and should still return true when the reload throws. A failed Get should show its joined messages, keep the form read-only and offer the retry, and a successful retry should remove the notice. Changing only FromPage should fetch nothing.

@@ -5,6 +5,8 @@
  * whether the form is read-only. The form gets two callbacks: EndProcess closes or suppresses the
  * prospect, and UpdateCommission changes the approved bank value. Both callbacks reload the
  * prospect and report through the Toast component, which is captured while the page renders.
+ * A change of the route Id loads the new prospect from scratch, and after a failed load the form
+ * is read-only and the page offers a retry.
  */
 using Blazored.Typeahead;
 using Microsoft.AspNetCore.Authorization;
@@ -54,6 +56,14 @@
     /// the body fragment has rendered.
     /// </summary>
     private MortgageToastBase Toast;
+    /// <summary>
+    /// Id of the prospect whose load was started last; it stays null until the first load starts.
+    /// </summary>
+    private int? RequestedId;
+    /// <summary>
+    /// True when the last load of the current prospect failed; the body then offers a retry.
+    /// </summary>
+    private bool LoadFailed;
 
     /// <summary>
     /// Sets the loading flag and requests a render before the data calls run, so the loading state
@@ -68,15 +78,48 @@
     }
 
     /// <summary>
-    /// The five service calls run one after another. An exception from any of them stops the rest
-    /// and shows its message in the toast, and the finally block always clears the loading flag and
-    /// re-renders.
+    /// The router keeps this page instance when only the route values change, so a new Id has to be
+    /// loaded here. The old prospect is cleared first, so it is never shown under the new Id.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // While no load has started, OnInitializedAsync is still going to load the current Id.
+        if (RequestedId == null || RequestedId == Id)
+            return;
+
+        Prospect = new ProspectMortgageBrokerFullItem();
+        Alerts = new List<ProspectMortgageBrokerAlertModel>();
+        Readonly = true;
+        await ReloadProspect();
+    }
+
+    /// <summary>
+    /// Loads the current prospect again with the loading state showing; also used by the retry button.
+    /// </summary>
+    private async Task ReloadProspect()
+    {
+        LoadFailed = false;
+        IsLoading = true;
+        StateHasChanged();
+        await GetProspect();
+    }
+
+    /// <summary>
+    /// The service calls run one after another. An exception from any of them stops the rest, shows
+    /// its message in the toast and leaves the form read-only. A load for an Id the page has since
+    /// left does not touch the prospect, its alerts or the loading flag.
     /// </summary>
     protected async Task GetProspect()
     {
+        int id = Id;
+        RequestedId = id;
         try
         {
-            Alerts = (await ProspectService.ListAlerts(Id)).Items;
+            var alertsResponse = await ProspectService.ListAlerts(id);
+            if (id != Id)
+                return;
+            Alerts = alertsResponse.Items;
             var requestClosingReasons = new ListProspectMortgageBrokerClosingReasonsRequest { Disabled = false, ForSuccess = false };
             var closingReasonsResult = await ClosingService.List(requestClosingReasons);
             Reasons = closingReasonsResult.Items;
@@ -84,43 +127,58 @@
             var commissionMonthResponse = await ProspectTypesServices.ListCommissionMonthType();
             CommissionMonthType = commissionMonthResponse.Items;
 
-            // The value is taken from the result before its success flag is checked, so Readonly
-            // is worked out from whatever Value holds.
-            var result = await ProspectService.Get(Id);
-            Prospect = result.Value;
-
-            Readonly = ProspectIsReadOnly(Prospect, AppState);
+            var result = await ProspectService.Get(id);
+            if (id != Id)
+                return;
 
             // True only when a result came back and it reports failure; validation messages "A"
-            // and "B" are shown as "A ; B".
+            // and "B" are shown as "A ; B". The previous prospect is kept, but read-only.
             if (result?.IsSuccess == false)
             {
+                LoadFailed = true;
+                Readonly = true;
                 string message = String.Join(" ; ", result.ValidationMessages.Select(e => e.Message));
                 await Toast.Show("ERRO", message);
-            }
+                return;
+            }
+
+            Prospect = result.Value;
+            Readonly = ProspectIsReadOnly(Prospect, AppState);
+            LoadFailed = false;
         }
         catch (Exception err)
         {
-            await Toast.Show("ERRO", err.Message);
+            if (id == Id)
+            {
+                LoadFailed = true;
+                Readonly = true;
+                await Toast.Show("ERRO", err.Message);
+            }
         }
         finally
         {
-            IsLoading = false;
-            StateHasChanged();
+            // After a change of Id the loading flag belongs to the newer load.
+            if (id == Id)
+            {
+                IsLoading = false;
+                StateHasChanged();
+            }
         }
     }
     /// <summary>
     /// Called by the form. When withSucess is true the prospect is closed with notes, months ahead
     /// and the approved value; otherwise it is suppressed with the reason and notes. It returns the
-    /// toast's verdict on the service response, or false if anything threw.
+    /// toast's verdict on the service response, or false if that step threw. A failed reload
+    /// afterwards does not change the verdict.
     /// </summary>
     public async Task<bool> EndProcess(bool withSucess, int? reasonRecusal, string notes, int monthsAhead, decimal? totalMortgageValueApprovedByBank)
     {
         IsLoading = true;
         StateHasChanged();
-        // Starts as true, but both branches overwrite it with the toast's check of the service
-        // response.
-        bool requestWithSuccess = true;
+        int id = Id;
+        // Both branches overwrite it with the toast's check of the service response.
+        bool requestWithSuccess = false;
+        bool reload = true;
         try
         {
             if (withSucess)
@@ -136,39 +194,56 @@
                 var response = await ProspectService.SuppressProspect(Id, SuccessRequest);
                 requestWithSuccess = await Toast.ValidateService(response);
             }
-            // The prospect is fetched again only after a success, so the form shows the updated
-            // state; after a failure the old copy stays.
-            if (requestWithSuccess)
-            {
-                var getProspectResponse = await ProspectService.Get(Id);
-                Prospect = getProspectResponse.Value;
-            }
+            // A refusal leaves the prospect as it was, so the old copy stays.
+            reload = requestWithSuccess;
         }
         catch (Exception erro)
         {
-            // The loading flag is cleared and false is returned, and no toast is shown for this
-            // exception.
+            // The service may have ended the prospect before the call broke, so reload stays true.
+            await Toast.Show("ERRO", erro.Message);
+        }
+
+        // The page has moved to another prospect, whose own load looks after the state.
+        if (id != Id)
+            return requestWithSuccess;
+
+        if (reload)
+        {
+            // Also works out Readonly again and clears the loading flag.
+            await GetProspect();
+        }
+        else
+        {
             IsLoading = false;
             StateHasChanged();
-            return false;
-        }
-
-        IsLoading = false;
-        StateHasChanged();
+        }
         return requestWithSuccess;
     }
     /// <summary>
     /// Sends the new approved value and then reloads everything through GetProspect, whatever the
-    /// outcome. The success toast appears only if the update succeeded, and that same flag is
-    /// returned to the form.
+    /// outcome, unless the page has moved to another prospect. The success toast appears only if
+    /// the update succeeded, and that same flag is returned to the form; an exception is shown in
+    /// the toast and counts as a failure.
     /// </summary>
     public async Task<bool> UpdateCommission(decimal? totalMortgageValueApprovedByBank)
     {
-        var request = await ProspectService.UpdateCommission(Id, new ProspectMortgageBrokerUpdateCommissionRequest { TotalMortgageValueApprovedByBank = totalMortgageValueApprovedByBank });
-        await GetProspect();
-        if (request.IsSuccess)
+        int id = Id;
+        bool updated = false;
+        try
+        {
+            var request = await ProspectService.UpdateCommission(id, new ProspectMortgageBrokerUpdateCommissionRequest { TotalMortgageValueApprovedByBank = totalMortgageValueApprovedByBank });
+            updated = request.IsSuccess;
+        }
+        catch (Exception err)
+        {
+            await Toast.Show("ERRO", err.Message);
+        }
+
+        if (id == Id)
+            await GetProspect();
+        if (updated)
             await Toast.Show("Atualizado", "O Valor do financiamento foi alterado com sucesso!");
-        return request.IsSuccess;
+        return updated;
     }
 
     /// <summary>
@@ -195,6 +270,8 @@
             __builder2.AddMarkupContent(8, "\r\n        ");
             __builder2.OpenComponent<Valratra.Meldavo.CRM.MortgageBrokers.Detail.MortgageBrokersEndProspectForm>(9);
             __builder2.AddAttribute(10, "Id", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(Id));
+            // Each prospect gets its own form instance, so nothing typed for one carries over.
+            __builder2.SetKey(Id);
             // The delegate's parameters match EndProcess in order: success flag, reason id, notes,
             // months ahead, approved value.
             __builder2.AddAttribute(11, "OnEndProspect", new System.Func<bool, int?, string, int, decimal?, Task<bool>>(EndProcess));
@@ -206,6 +283,20 @@
             __builder2.AddAttribute(17, "FromPage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(FromPage));
             __builder2.AddAttribute(18, "Alerts", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<Valratra.Meldavo.SharedModel.Models.MortgageBroker.ProspectMortgageBrokerAlertModel>>(Alerts));
             __builder2.CloseComponent();
+            if (LoadFailed)
+            {
+                __builder2.OpenElement(19, "div");
+                __builder2.AddAttribute(20, "role", "alert");
+                __builder2.OpenElement(21, "span");
+                __builder2.AddContent(22, "Não foi possível carregar o processo.");
+                __builder2.CloseElement();
+                __builder2.OpenElement(23, "button");
+                __builder2.AddAttribute(24, "type", "button");
+                __builder2.AddAttribute(25, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ReloadProspect));
+                __builder2.AddContent(26, "Tentar novamente");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+            }
         }
         ));
         __builder.CloseComponent();
